When a call loses its connection, the class reconnects, logs in again and repeats the call once. That second attempt runs inside the catch block, so anything it throws reaches the COM caller raw instead of as the usual COMException text. This covers a second dropped connection, a timeout, a service fault, and a failure while rebuilding the channel. The same gap exists when the timeout paths reconnect. COM clients expect one consistent error format from this object. Every reconnect and retry path should report its failures the same way the first attempt does.

Several methods share one pattern. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL all catch CommunicationException, call InicializaServer and repeat the service call once. That code sits inside the catch clause. C# does not route an exception thrown from one catch clause to the sibling clauses of the same try. So the FaultException, TimeoutException and general Exception handlers below never see a failure of the retry. The comment in AS_ApplyUpdates already says so: the exception leaves the method unwrapped.

The same holds for InicializaServer itself. When its login fails it throws a COMException, and that one is fine. But it calls Set_Appserver, which aborts the old channel and builds a new one through the discovery wrapper. A failure there probably surfaces as whatever type the wrapper or WCF throws.

The timeout paths of AS_ApplyUpdates and EjecutarSQL call InicializaServer before throwing the session message, so they have the same gap. AS_GetRecords goes further: on a timeout it reconnects and repeats the read, again inside the catch.

Here is a concrete case. A COM client calls AS_GetProviderNames, the first call throws a CommunicationException, and InicializaServer reconnects and logs in. The retry then throws an EndpointNotFoundException, which derives from CommunicationException. Today that exception goes straight to the COM caller, so interop produces an HRESULT carrying the raw WCF message. Under the new lines the caller gets a COMException whose text is "System.ServiceModel.EndpointNotFoundException" followed directly by the session message "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is the same format a timeout on the first attempt of that method already produces.

A second case: EjecutarSQL loses its connection, reconnects, and the retry times out. Today a raw TimeoutException escapes. Afterwards the text is "System.TimeoutException", two spaces, then the session message, which matches the rest of EjecutarSQL.

The fix is to give the retry its own try around both InicializaServer and the repeated call. Its catch hands the exception to one private mapping function, which returns the COMException to throw. I considered a generic helper that takes a delegate and performs the retry itself. The signatures rule that out, because most retried calls pass out or ref parameters (ErrorCount, RecsOut, OwnerData, pStError), and lambdas cannot capture those. Keeping the retried call inline lets each method keep its own out assignments and its DBNull or Params handling. The only shared piece is the translation of an exception into text.

The mapping mirrors the existing catch order. A COMException is returned as is, so the login failure message InicializaServer raises, the service's g_Txterror, still reaches the caller unchanged. That is today's behaviour for that case. A FaultException keeps only its message, like every method's first FaultException clause. FaultException derives from CommunicationException, so it has to be tested first. Any other CommunicationException, or a TimeoutException, gets the type name plus the session message, and no further reconnect is attempted. Anything else gets the type name plus its own message.

There is one formatting difference to respect. The provider methods join the type name and text with nothing in between, while EjecutarSQL uses two spaces. The function therefore takes the separator as a parameter. The provider calls pass "" and EjecutarSQL passes two spaces, so each method's messages stay as they are.

Why does a lost connection on the retry get the session message rather than another reconnect? Reconnecting again could loop against a server that is down. Methods without a retry such as Generic and BuscarFechaServidor already report a lost connection with that session message, so it is the established wording for "your session is gone".

I also leave out any extra InicializaServer when the retry times out, including in AS_ApplyUpdates where the first timeout renews the session. A second rebuild inside the same failing call adds nothing, and the next call's own reconnect path covers it.

For the timeout paths of AS_ApplyUpdates and EjecutarSQL, only the InicializaServer call gets wrapped. If it succeeds, the method still throws the same timeout text as before. If it fails with its COMException, that passes through unchanged, as today. Only non-COM failures from rebuilding the channel change, becoming COMException text instead of escaping raw.

The AS_GetRecords timeout path wraps both the reconnect and the repeated read, like its CommunicationException path. Params is still reset to "" only after a successful read, so a failing retry leaves Params as it stood before the first attempt. Previously the exception also skipped that assignment.

Definite assignment stays sound. Every normal return inside the new try blocks comes after the service call has set ErrorCount, RecsOut, pDataOUT or pStError. Every other exit is a throw. Inner variable names such as retorno, p_data_in2 and p_data_aux live in the nested block, the same as in today's catch bodies. The catch variable is named retryEx so it does not clash with the ex of the enclosing timeout clauses.

The stale comment in AS_ApplyUpdates about unwrapped exceptions has to change, since it becomes false. The header and the InicializaServer summary gain a sentence saying that reconnect and retry failures are converted too.

Nothing changes for callers on the success path. First-attempt errors and methods without a retry keep their texts. ProgramLogin's 0-return contract and the wire calls are untouched. Tests that expect a COMException from EjecutarSQL on a connected client still hold.

A test should use a fake service that drops the connection on the first two calls to one retried method. It should assert that a COMException arrives and that its text starts with the CommunicationException type name and ends with the session message. A second case should fault on the retry and expect the fault text alone. A third should make the re-login return 1 and expect the service's error text unchanged.

@@ -4,8 +4,10 @@
  * such as DBNull into the object arrays the contract takes. Callers must run Set_Appserver and
  * then ProgramLogin first. The host, port and login payload those calls store are reused by
  * InicializaServer to rebuild the channel and log in again. Methods with a reconnect path catch
- * CommunicationException, reinitialize and repeat the call once. Other failures become
- * COMException text, except in ProgramLogin, which returns 0 on communication or timeout errors.
+ * CommunicationException, reinitialize and repeat the call once; a failure while reconnecting or
+ * during that repeated call is turned into COMException text in the same format as the first
+ * attempt, without a further reconnect. Other failures become COMException text, except in
+ * ProgramLogin, which returns 0 on communication or timeout errors.
  * Dispose closes or aborts the current channel.
  */
 using System;
@@ -53,6 +55,28 @@
         /// </summary>
         private string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 
+        /// <summary>
+        /// Turns a failure raised while reconnecting or while repeating a call into the
+        /// COMException the caller would have received from a first attempt. A COMException, such
+        /// as the one InicializaServer raises when the new login fails, is returned as is; a fault
+        /// keeps the service's text; a lost connection or a timeout gets the session message,
+        /// because no further reconnect is attempted; anything else gets its own message.
+        /// separador goes between the exception type name and the text: "" for the provider calls
+        /// and two spaces for EjecutarSQL, matching the rest of each method.
+        /// </summary>
+        private COMException ErrorReintento(Exception ex, string separador)
+        {
+            COMException comEx = ex as COMException;
+            if (comEx != null)
+                return comEx;
+            // FaultException derives from CommunicationException, so it is tested first.
+            if (ex is FaultException)
+                return new COMException(ex.Message);
+            if (ex is CommunicationException || ex is TimeoutException)
+                return new COMException(ex.GetType().FullName + separador + Message);
+            return new COMException(ex.GetType().FullName + separador + ex.Message);
+        }
+
 
 
         #region IAppServer Members
@@ -84,21 +108,35 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-
-                // The retry runs inside the catch block, so an exception it raises is not handled
-                // by the later catch clauses and leaves the method unwrapped.
-                Object ReturnApply = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (ReturnApply == null)
-                    return DBNull.Value;
-                else
-                    return ReturnApply;
+                // The reconnect and the retry run inside the catch block, so the later catch
+                // clauses do not see their exceptions; they are converted here instead.
+                try
+                {
+                    InicializaServer();
+
+                    Object ReturnApply = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (ReturnApply == null)
+                        return DBNull.Value;
+                    else
+                        return ReturnApply;
+                }
+                catch (Exception retryEx)
+                {
+                    throw ErrorReintento(retryEx, "");
+                }
             }
             catch (TimeoutException ex)
             {
                 // The server may have applied the delta already, so it is not sent again; the
                 // session is renewed for the next call.
-                InicializaServer();
+                try
+                {
+                    InicializaServer();
+                }
+                catch (Exception retryEx)
+                {
+                    throw ErrorReintento(retryEx, "");
+                }
                 throw new COMException(ex.GetType().FullName + Message);
             }
 
@@ -144,23 +182,37 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-
-                Object retorno;
-                retorno = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref oPar, ref OwnerData);
-                Params = "";
-                return retorno;
+                try
+                {
+                    InicializaServer();
+
+                    Object retorno;
+                    retorno = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref oPar, ref OwnerData);
+                    Params = "";
+                    return retorno;
+                }
+                catch (Exception retryEx)
+                {
+                    throw ErrorReintento(retryEx, "");
+                }
             }
             catch (TimeoutException)
             {
                 // Unlike AS_ApplyUpdates, a timeout here is also answered by reconnecting and
                 // repeating the read once.
-                InicializaServer();
-
-                Object retorno;
-                retorno = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref oPar, ref OwnerData);
-                Params = "";
-                return retorno;
+                try
+                {
+                    InicializaServer();
+
+                    Object retorno;
+                    retorno = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref oPar, ref OwnerData);
+                    Params = "";
+                    return retorno;
+                }
+                catch (Exception retryEx)
+                {
+                    throw ErrorReintento(retryEx, "");
+                }
             }
 
             catch (Exception ex)
@@ -192,8 +244,15 @@
             catch (CommunicationException)
             {
                 // Reconnects and repeats the request once; a timeout is reported without a retry.
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, Vpars);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, Vpars);
+                }
+                catch (Exception retryEx)
+                {
+                    throw ErrorReintento(retryEx, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -220,8 +279,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception retryEx)
+                {
+                    throw ErrorReintento(retryEx, "");
+                }
 
             }
             catch (TimeoutException ex)
@@ -250,8 +316,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception retryEx)
+                {
+                    throw ErrorReintento(retryEx, "");
+                }
 
             }
             catch (TimeoutException ex)
@@ -280,8 +353,15 @@
                 }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception retryEx)
+                {
+                    throw ErrorReintento(retryEx, "");
+                }
             }
                 catch (TimeoutException ex)
                 {
@@ -344,7 +424,8 @@
 
         /// <summary>
         /// Used by the reconnect paths before they repeat a call: rebuilds the channel from the
-        /// stored address and replays the payload saved by the last ProgramLogin.
+        /// stored address and replays the payload saved by the last ProgramLogin. Those paths pass
+        /// any exception it raises through ErrorReintento, so its COMException arrives unchanged.
         /// </summary>
         private void InicializaServer()
         {
@@ -614,20 +695,34 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                object[] p_data_in2 = (Object[])pDataIN;
-
-                Object[] p_data_aux;
-                Int32 i = com.EjecutarSQL(p_data_in2, out p_data_aux, out pStError);
-                pDataOUT = p_data_aux;
-
-                return i;
+                try
+                {
+                    InicializaServer();
+                    object[] p_data_in2 = (Object[])pDataIN;
+
+                    Object[] p_data_aux;
+                    Int32 i = com.EjecutarSQL(p_data_in2, out p_data_aux, out pStError);
+                    pDataOUT = p_data_aux;
+
+                    return i;
+                }
+                catch (Exception retryEx)
+                {
+                    throw ErrorReintento(retryEx, "  ");
+                }
 
             }
             catch (TimeoutException ex) //Tiempo excedido
             {
                 // The server may have run the SQL already, so it is not sent again.
-                InicializaServer();
+                try
+                {
+                    InicializaServer();
+                }
+                catch (Exception retryEx)
+                {
+                    throw ErrorReintento(retryEx, "  ");
+                }
                 throw new COMException(ex.GetType().FullName + "  " + Message);
             }
             catch (Exception ex)
